The command-center builder repeats the same small recipes in several places. Box and Part each spell out cube creation in full, and so does their collider handling. Both training-room materials are assembled property by property from the UI default material. All three world-space labels set their canvas size and scale by hand. The station rotation is one long nested ternary with conditions that can never be reached. Each recipe should be written once, so that hub parts, labels and materials cannot drift apart. The geometry, colliders, colors and rotations the hub produces must stay exactly as they are.

The builder has three kinds of repetition, plus one expression that is harder to read than it needs to be. None of it is a bug today. Each copy, though, is a place where the next tweak can land in one spot and miss the others.

The first is cube creation. Box and Part both call GameObject.CreatePrimitive, set the name, set the world layer, parent the cube with worldPositionStays false, then set local position, scale and sharedMaterial. They differ in only three ways. Box adds HubLayout.PlatformOffset while buildingPlatform is set. Part applies a rotation, defaulting to identity. And they choose which parts keep a collider by opposite rules: Box strips colliders from a list of trim names, while Part strips every collider except Monitor, Pedestal and Deck.

I want one static helper that takes the parent, name, local position, scale, rotation, material and a keep-collider flag. Box and Part then only work out those arguments. Box still evaluates the same name test (DeckSeam, CeilingBeam, PlatformRim, any name ending in Light, BridgeGuide) and passes the inverse as the keep flag. Part passes true exactly for Monitor, Pedestal and Deck.

The one visible difference is that Box now sets localRotation to Quaternion.identity. It never did before. A fresh primitive has identity rotation, and SetParent with false keeps that as the local rotation, so writing identity changes nothing.

The order of work inside the helper also stays the same. The material is assigned first, and the collider is removed with DestroyImmediate after that, so CombineStaticGeometry still finds the same renderers and colliders it finds now.

The second repetition is the two materials built from UnityEngine.UI.Graphic.defaultGraphicMaterial in BuildTrainingRoom. Both lines create the copy, register it in materials, set the color, set Texture2D.whiteTexture as main texture, set unity_GUIZTestMode to LessEqual, set a render queue and set a name. Only the color, name and queue differ. The floor uses AlphaTest, and the glass uses Transparent.

A helper that takes those three values keeps both materials in the materials list, so Clear still destroys them. The order of the property assignments differs between the two current lines, but none of those assignments depends on another, so one fixed order is fine.

The comment about the z-test moves onto the helper, since it now describes every material made that way. The floor keeps its note that the AlphaTest queue stays below Transparent. That note is what explains why CombineStaticGeometry still merges the floor while it skips the glass.

The third repetition is the world-space labels. The launch banner, the training entry sign and each station nameplate all do the same three steps. They call HubUI.WorldCanvas, set the RectTransform sizeDelta to a pixel width by 100, and scale the canvas by the world width divided by that pixel width.

The pixel height is 100 in all three cases. The world width passed to WorldCanvas is always the same number used as the scale numerator: 16 for the banner, 7 for the sign, 2.9 for the nameplate. So a helper taking parent, name, position, rotation, world width, world height and pixel width covers all three exactly.

Take the entry sign as an example. Today it gets sizeDelta (1400, 100) and scale 7f/1400f, which is 0.005 on each axis. The helper is given width 7 and pixels 1400, so it computes the same 0.005.

The banner today gets a scale of 16f/HubUI.W. With width 16 and pixels HubUI.W, the helper computes the same quotient, whether HubUI.W is an int promoted to float or already a float. Passing HubUI.W where a float parameter is expected is fine in either case.

The banner keeps its hand-added platform offset, because the canvas still does not go through Box. Each caller still gets back the Canvas it passes on to HubUI.Text.

I considered folding the HubUI.Text call into the label helper as well. The three texts differ in offset, box size and font size: 0,0,HubUI.W,100,42 for the banner, 0,0,1400,100,64 for the sign and 12,2,1416,96,48 for the nameplate. Pulling those in would turn the helper into a long list of parameters that says less than the calls do now. The text stays with the caller.

The station rotation in AddStation is the most awkward piece. It first computes toCenter. For Training and Items that uses (0,0,16) as the reference, and for everything else it uses HubLayout.WaitingCenter. Then a nested ternary picks Items −30°, Training −60° and Queue 90°. After that comes an identity branch whose condition tests Run, Survivor and Players, and also Training and Items again. LookRotation along toCenter comes last.

Training and Items are already handled by the first two branches. So the repeated tests in the identity condition can never matter, and the (0,0,16) reference for toCenter is never used.

I move this into a static function with early returns, keeping the same order. It returns Euler(0,-30,0) for Items, Euler(0,-60,0) for Training and Euler(0,90,0) for Queue. Run, Survivor and Players get identity. Any other kind gets LookRotation of (position − WaitingCenter).normalized with up as the up vector.

For example, Queue gets a 90° yaw under both versions. A hypothetical kind outside the list faces along position minus WaitingCenter under both versions, because the old ternary only used the (0,0,16) reference for Training and Items, which never reached that branch.

I use if statements with == instead of a switch. The file only ever compares StationKind values with ==, and a switch would rest on StationKind being an enum, which is probably true but does not need to be assumed here.

Nothing that other code uses changes. Stations, Closest, OnPlatform, InsideRoom, SetPlatformState, the constants and PlatformCenter keep their shape and behavior. Box and Part keep their signatures, so none of the many calls to them inside Build, BuildTrainingRoom, BuildLobbyBoard and AddStation need to change. The new helpers are private.

The comment in AddStation that explained the rotation rules moves onto the new function and is reworded to say what each kind gets. It no longer mentions the unused toCenter reference.

A test should pin down the parts where a mistake in this consolidation would show. A DeckSeam, a WallLight and a PlatformRim must have no collider, while a Deck wall, a Monitor and a Pedestal keep theirs. Each station's localRotation must still be −30°, −60° and 90° for Items, Training and Queue, and identity for Run and Survivor.

The same test should check the canvas scales: 16/HubUI.W on LaunchPlatformBanner, 0.005 on TrainingEntrySign and 2.9/HubUI.W on each TerminalName. The training floor material must stay at queue AlphaTest and the glass at Transparent, and after Clear both must be destroyed.

@@ -121,10 +121,8 @@
             Box("LaunchArchHeader",new Vector3(0,5f,-27.3f),new Vector3(18.5f,1.2f,.6f),dark);
             Box("ArchLight",new Vector3(0,5.65f,-27.3f),new Vector3(18.5f,.06f,.6f),light);
             // A canvas is not built through Box, so the platform offset is added here by hand.
-            Canvas banner=HubUI.WorldCanvas(root.transform,"LaunchPlatformBanner",new Vector3(0,5.0f,-26.95f)+HubLayout.PlatformOffset,Quaternion.Euler(0,180,0),16,1);
-            banner.GetComponent<RectTransform>().sizeDelta=new Vector2(HubUI.W,100);
-            // Scales the canvas so HubUI.W pixels span 16 world units, the width of the platform.
-            banner.transform.localScale=Vector3.one*(16f/HubUI.W);
+            // HubUI.W pixels span 16 world units, the width of the platform.
+            Canvas banner=Sign(root.transform,"LaunchPlatformBanner",new Vector3(0,5.0f,-26.95f)+HubLayout.PlatformOffset,Quaternion.Euler(0,180,0),16,1,HubUI.W);
             platformStatus=HubUI.Text(banner.transform,"PlatformStatus","STARTPLATTFORM — ZUM START SAMMELN",0,0,HubUI.W,100,42,HubUI.White);
             buildingPlatform=false;
 
@@ -154,10 +152,9 @@
         // Large bluish-grey enclosed training room with an entrance from the deck and a clear glass wall.
         private void BuildTrainingRoom()
         {
-            // Built from the UI default material instead of the cube material. The z-test is set
-            // to LessEqual so it is hidden behind world geometry. Its AlphaTest queue stays below
-            // Transparent, so CombineStaticGeometry still merges it.
-            Material trainingFloor=new Material(UnityEngine.UI.Graphic.defaultGraphicMaterial);materials.Add(trainingFloor);trainingFloor.color=new Color(.52f,.54f,.56f,1f);trainingFloor.mainTexture=Texture2D.whiteTexture;trainingFloor.SetInt("unity_GUIZTestMode",(int)CompareFunction.LessEqual);trainingFloor.renderQueue=(int)RenderQueue.AlphaTest;trainingFloor.name="TrainingLightGrey";
+            // Built from the UI default material instead of the cube material. Its AlphaTest queue
+            // stays below Transparent, so CombineStaticGeometry still merges it.
+            Material trainingFloor=GraphicMaterial(new Color(.52f,.54f,.56f,1f),"TrainingLightGrey",RenderQueue.AlphaTest);
             Material trainingWall=Material(new Color(.22f,.27f,.32f),false);
             Box("TrainingFloor",new Vector3(HubLayout.CenterX,.015f,HubLayout.TrainingCenterZ),new Vector3(37.5f,.06f,31.5f),trainingFloor);
             // Closed enclosure: no wide open front face. A glass band occupies nearly the whole
@@ -174,15 +171,13 @@
             Box("TrainingEntryUpperWall",new Vector3(-27.75f,11.25f,HubLayout.TrainingFront),new Vector3(8.5f,13.5f,.3f),trainingWall);
             foreach(float x in new[]{-31.7f,-23.5f})Box("TrainingEntryJamb",new Vector3(x,2.25f,HubLayout.TrainingFront),new Vector3(.3f,4.5f,.3f),metal);
             // 6% greenish glass.
-            Material glassMat=new Material(UnityEngine.UI.Graphic.defaultGraphicMaterial);materials.Add(glassMat);glassMat.color=new Color(.42f,.7f,.55f,.06f);glassMat.mainTexture=Texture2D.whiteTexture;glassMat.name="TrainingGlassSoftGreen";glassMat.SetInt("unity_GUIZTestMode",(int)CompareFunction.LessEqual);glassMat.renderQueue=(int)RenderQueue.Transparent;
+            Material glassMat=GraphicMaterial(new Color(.42f,.7f,.55f,.06f),"TrainingGlassSoftGreen",RenderQueue.Transparent);
             Box("TrainingGlass",new Vector3(cx,9.15f,HubLayout.TrainingFront),new Vector3(sw,16.1f,.05f),glassMat);
             // One thin floor line at the entrance. One glowing header carries the entrance name.
             foreach(float x in new[]{-27.6f})Box("TrainingEntryGuide",new Vector3(x,.08f,HubLayout.TrainingFront),new Vector3(7.8f,.04f,.12f),light);
             Box("TrainingEntryHeader",new Vector3(-27.6f,4.2f,HubLayout.TrainingFront),new Vector3(7.8f,.6f,.3f),dark);
-            Canvas sign=HubUI.WorldCanvas(root.transform,"TrainingEntrySign",new Vector3(-27.6f,4.2f,-2.2f),Quaternion.identity,7,.5f);
-            sign.GetComponent<RectTransform>().sizeDelta=new Vector2(1400,100);
             // 1400 canvas pixels map to 7 world units.
-            sign.transform.localScale=Vector3.one*(7f/1400f);
+            Canvas sign=Sign(root.transform,"TrainingEntrySign",new Vector3(-27.6f,4.2f,-2.2f),Quaternion.identity,7,.5f,1400);
             HubUI.Text(sign.transform,"TrainingEntryText","TRAINING  -  EINGANG",0,0,1400,100,64,HubUI.White);
         }
 
@@ -273,14 +268,35 @@
             if(m.HasProperty("_EmissionColor")){m.EnableKeyword("_EMISSION");m.SetColor("_EmissionColor",emissive?color*1.1f:color*.35f);}
             materials.Add(m);return m;
         }
+
+        /// <summary>
+        /// Copies the UI default material with a plain white texture. The z-test is set to
+        /// LessEqual so surfaces using it are hidden behind world geometry. The queue decides
+        /// whether CombineStaticGeometry merges renderers that use it.
+        /// </summary>
+        private Material GraphicMaterial(Color color,string name,RenderQueue queue)
+        {
+            Material m=new Material(UnityEngine.UI.Graphic.defaultGraphicMaterial);materials.Add(m);m.color=color;m.mainTexture=Texture2D.whiteTexture;m.name=name;
+            m.SetInt("unity_GUIZTestMode",(int)CompareFunction.LessEqual);m.renderQueue=(int)queue;return m;
+        }
+
+        /// <summary>
+        /// Creates one world-layer cube under parent. Its collider is removed unless keepCollider
+        /// is set.
+        /// </summary>
+        private static GameObject Cube(Transform parent,string name,Vector3 localPosition,Vector3 scale,Quaternion rotation,Material material,bool keepCollider)
+        {
+            GameObject go=GameObject.CreatePrimitive(PrimitiveType.Cube);go.name=name;go.layer=RoR2.LayerIndex.world.intVal;go.transform.SetParent(parent,false);
+            go.transform.localPosition=localPosition;go.transform.localScale=scale;go.transform.localRotation=rotation;go.GetComponent<Renderer>().sharedMaterial=material;
+            if(!keepCollider)Object.DestroyImmediate(go.GetComponent<Collider>());
+            return go;
+        }
         private GameObject Box(string name,Vector3 position,Vector3 scale,Material material)
         {
-            GameObject go=GameObject.CreatePrimitive(PrimitiveType.Cube);go.name=name;go.layer=RoR2.LayerIndex.world.intVal;go.transform.SetParent(root.transform,false);
-            go.transform.localPosition=position+(buildingPlatform?HubLayout.PlatformOffset:Vector3.zero);go.transform.localScale=scale;go.GetComponent<Renderer>().sharedMaterial=material;
             // These thin trim and light strips lose their collider. Any name ending in Light, such
             // as WallLight or ArchLight, matches.
-            if(name=="DeckSeam"||name=="CeilingBeam"||name=="PlatformRim"||name.EndsWith("Light")||name=="BridgeGuide")Object.DestroyImmediate(go.GetComponent<Collider>());
-            return go;
+            bool trim=name=="DeckSeam"||name=="CeilingBeam"||name=="PlatformRim"||name.EndsWith("Light")||name=="BridgeGuide";
+            return Cube(root.transform,name,position+(buildingPlatform?HubLayout.PlatformOffset:Vector3.zero),scale,Quaternion.identity,material,!trim);
         }
 
         /// <summary>
@@ -289,19 +305,25 @@
         /// </summary>
         private GameObject Part(Transform parent,string name,Vector3 pos,Vector3 size,Material mat,Quaternion? rotation=null)
         {
-            GameObject go=GameObject.CreatePrimitive(PrimitiveType.Cube);go.name=name;go.layer=RoR2.LayerIndex.world.intVal;go.transform.SetParent(parent,false);
-            go.transform.localPosition=pos;go.transform.localScale=size;go.transform.localRotation=rotation??Quaternion.identity;go.GetComponent<Renderer>().sharedMaterial=mat;
-            if(name!="Monitor"&&name!="Pedestal"&&name!="Deck")Object.DestroyImmediate(go.GetComponent<Collider>());return go;
+            return Cube(parent,name,pos,size,rotation??Quaternion.identity,mat,name=="Monitor"||name=="Pedestal"||name=="Deck");
+        }
+
+        /// <summary>
+        /// World canvas sized pixels by 100 and scaled so that pixels span width world units.
+        /// </summary>
+        private static Canvas Sign(Transform parent,string name,Vector3 position,Quaternion rotation,float width,float height,float pixels)
+        {
+            Canvas canvas=HubUI.WorldCanvas(parent,name,position,rotation,width,height);
+            canvas.GetComponent<RectTransform>().sizeDelta=new Vector2(pixels,100);
+            canvas.transform.localScale=Vector3.one*(width/pixels);
+            return canvas;
         }
 
         private void AddStation(StationKind kind,string name,Vector3 position)
         {
             // Station parts are under root, so they get merged along with the hull.
             Transform s=new GameObject("CommandStation_"+kind).transform;s.SetParent(root.transform,false);s.localPosition=position;s.localScale=Vector3.one*.9f;
-            Vector3 toCenter=position-(kind==StationKind.Training||kind==StationKind.Items?new Vector3(0,0,16):HubLayout.WaitingCenter);
-            // Items, Training and Queue get fixed yaws. Run, Survivor and Players get identity.
-            // Only a kind not listed falls through to facing along toCenter.
-            s.localRotation=kind==StationKind.Items?Quaternion.Euler(0,-30,0):kind==StationKind.Training?Quaternion.Euler(0,-60,0):kind==StationKind.Queue?Quaternion.Euler(0,90,0):(kind==StationKind.Run||kind==StationKind.Survivor||kind==StationKind.Players||kind==StationKind.Training||kind==StationKind.Items)?Quaternion.identity:Quaternion.LookRotation(toCenter.normalized,Vector3.up);
+            s.localRotation=StationRotation(kind,position);
             Part(s,"Foot",new Vector3(0,.12f,.06f),new Vector3(2.2f,.24f,1.55f),dark);
             Part(s,"Pedestal",new Vector3(0,.48f,.1f),new Vector3(1.1f,.8f,.85f),metal);
             Part(s,"Deck",new Vector3(0,.92f,-.22f),new Vector3(3.12f,.18f,1.26f),metal,Quaternion.Euler(-10,0,0));
@@ -313,14 +335,26 @@
             Part(s,"MonitorAccent",new Vector3(0,2.88f,.02f),new Vector3(3.08f,.035f,.26f),light);
             Part(s,"LeftBezel",new Vector3(-1.47f,1.95f,-.14f),new Vector3(.08f,1.76f,.055f),metal);Part(s,"RightBezel",new Vector3(1.47f,1.95f,-.14f),new Vector3(.08f,1.76f,.055f),metal);
             Part(s,"Nameplate",new Vector3(0,3.02f,.02f),new Vector3(2.92f,.22f,.16f),metal);
-            Canvas name3d=HubUI.WorldCanvas(s,"TerminalName",new Vector3(0,3.02f,-.072f),Quaternion.identity,2.9f,.2f);
-            name3d.GetComponent<RectTransform>().sizeDelta=new Vector2(HubUI.W,100);name3d.transform.localScale=Vector3.one*(2.9f/HubUI.W);
+            Canvas name3d=Sign(s,"TerminalName",new Vector3(0,3.02f,-.072f),Quaternion.identity,2.9f,.2f,HubUI.W);
             HubUI.Text(name3d.transform,"StationName",name,12,2,1416,96,48,HubUI.White);
             Part(s,"PoweredOffScreen",new Vector3(0,1.95f,-.155f),new Vector3(2.8f,1.575f,.002f),screenOff);
             Transform d=new GameObject("DisplaySurface").transform;d.SetParent(s,false);d.localPosition=new Vector3(0,1.95f,-.16f);
             // Position is the world point Plugin.Origin + position, which Closest uses. Display is
             // the point just in front of the powered-off screen.
             Stations.Add(new Station{Kind=kind,Name=name,Position=Plugin.Origin+position,Root=s,Display=d});
+        }
+
+        /// <summary>
+        /// Items, Training and Queue get fixed yaws. Run, Survivor and Players get identity. Any
+        /// other kind faces along its position minus HubLayout.WaitingCenter.
+        /// </summary>
+        private static Quaternion StationRotation(StationKind kind,Vector3 position)
+        {
+            if(kind==StationKind.Items)return Quaternion.Euler(0,-30,0);
+            if(kind==StationKind.Training)return Quaternion.Euler(0,-60,0);
+            if(kind==StationKind.Queue)return Quaternion.Euler(0,90,0);
+            if(kind==StationKind.Run||kind==StationKind.Survivor||kind==StationKind.Players)return Quaternion.identity;
+            return Quaternion.LookRotation((position-HubLayout.WaitingCenter).normalized,Vector3.up);
         }
 
         public Station Closest(Vector3 point)
